Stage 18's three slide bars always start at the same heights, so once a player has solved the box, the same drags solve it on every later play. I want an opt-in way to start the bars at random heights instead. They must stay within the range the stage already uses and must never start close enough to the middle to count as set. The default stays exactly as it is today.

In St18 the corded box's slide bars are built from a fixed array, { 0.5f, -0.4f, 0.6f }. Each value becomes the local y of bar i, at x = i - 1 and z = -0.1f. A DrugAction is attached to each bar. The stage is told to count a bar as set within 0.1 of 0 through "誤差許容範囲". Nothing varies between runs, so the puzzle is the same three fixed drags every time. The doc comment presents the start heights as a choice ("Picked here"), which makes it natural to offer an alternative next to it.

I want a public static switch on StageBlocks, off by default. When it is off, St18 passes the same array it does today, so nothing changes for existing callers. When it is on, a small helper produces one random height per bar. Each height's magnitude is drawn with UnityEngine.Random.Range(0.3f, 0.6f), and its sign is flipped half the time using UnityEngine.Random.value. I considered randomising the stage's tolerance, or shuffling the three fixed values, but neither gives a fresh puzzle. Shuffling only permutes the same drags. A random magnitude with a random sign does. I name UnityEngine.Random in full so that nothing pulled in through using static Scene can make the name ambiguous.

The bounds matter. The fixed values already reach 0.6 above and 0.4 below, so I keep the upper limit at 0.6, which the bars are known to sit at. I do not widen the range, because the bar's travel limits probably live in DrugAction and would still have to be checked. The lower limit of 0.3 is three times the 0.1 tolerance, so a bar can never start already counted as set. It also leaves a visible drag for the player. Range with floats can return 0.6 itself, which is still a height the fixed setup uses. The positions still go through the same Select, so x, z, the sprite names "SlideBar0" to "SlideBar2" and the DrugAction attachment stay the same. The helper takes the bar count rather than hard-coding three, so it stays in step with the Select's use of the array length.

For example, with the switch off, the bars start at y = 0.5, -0.4 and 0.6, exactly as now. With it on, one draw could give magnitude 0.45 and value 0.3. Because 0.3 < 0.5, the sign flips and that bar starts at -0.45. Another draw of 0.31 with value 0.8 starts at 0.31. Every bar starts at least 0.3 from 0 and at most 0.6 from it.

A test should check two things. With the switch off, the three local y values are exactly 0.5, -0.4 and 0.6. With it on, many builds never produce an absolute y below 0.3 or above 0.6. I also update St18's doc comment so its "Picked here" sentence mentions the random option, and document the new field beside it.

@@ -7,6 +7,10 @@
 
 public static partial class StageBlocks
 {
+    /// <summary>Stage18: when true, the three slide bars start at random heights, 0.3 to 0.6 above or below the
+    /// middle, instead of the picked 0.5, -0.4, 0.6. Off by default.</summary>
+    public static bool St18RandomBars;
+
     /// <summary>Stage16: the drug store's barrel (UpDragBarrel), split by the warrior; the box inside it
     /// (UpSt16IntoBarrelBox) answers five tilts, then its chest opens on the quest item. PlayerAction reads the
     /// accelerometer (swipe off). Picked here: the answer right, left, left, right, left (1 0 0 1 0), the order
@@ -67,8 +71,8 @@
 
     /// <summary>Stage18: villager A gives the corded box; the hero cuts the cord; the box's three slide bars
     /// (DrugAction; PlayerAction's swipe, off at the start, is switched on by the stage) are set to the middle.
-    /// Picked here: villager A in the bar; the bars start at local y 0.5, -0.4, 0.6 and count within 0.1 of 0;
-    /// the start room stays the back street.</summary>
+    /// Picked here: villager A in the bar; the bars start at local y 0.5, -0.4, 0.6 (or at random heights when
+    /// St18RandomBars is set) and count within 0.1 of 0; the start room stays the back street.</summary>
     public static void St18(StageScene s)
     {
         Set(s.Player, "スワイプを使うか", PlayerAction.isUseSwipe.使用しない);
@@ -78,7 +82,8 @@
         Set(s.Stage, "eventMarkPar", new[] { Mark("EventMark0", s.Rooms[3]) });
         s.Zoom(0, "st14itemprotectcheese", "ItemProtectBox");
         var box = s.ItemUp("st18ItemBox");
-        Set(s.Stage, "slideBar", new[] { 0.5f, -0.4f, 0.6f }.Select((y, i) =>
+        var starts = St18RandomBars ? RandomBarStarts(3) : new[] { 0.5f, -0.4f, 0.6f };
+        Set(s.Stage, "slideBar", starts.Select((y, i) =>
         {
             var bar = Thing<SpriteRenderer>("SlideBar" + i, box);
             bar.transform.localPosition = new Vector3(i - 1, y, -0.1f);
@@ -87,6 +92,17 @@
         }).ToArray());
         Set(s.Stage, "誤差許容範囲", 0.1f);
         s.Zoom(1, "st18questitem");
+    }
+
+    /// <summary>Stage18's random start: each bar 0.3 to 0.6 from the middle, above or below it, so none starts
+    /// within the 0.1 the stage counts as set, and none goes past the heights the picked start uses.</summary>
+    static float[] RandomBarStarts(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ =>
+        {
+            var y = UnityEngine.Random.Range(0.3f, 0.6f);
+            return UnityEngine.Random.value < 0.5f ? -y : y;
+        }).ToArray();
     }
 
     /// <summary>Stage19: the knight (castle) wants the drug stone; the druggist (drug store) tells of the stone box
